When a scene holds more than one LPCoreServices, every later instance only logs an error in Awake and then keeps running. Each extra copy calls the force-feedback and stat-tracking updates again every frame and repeats the Start work. On a per-frame path that is wasted work, and it also means those managers see several ticks per frame. Exactly one instance should drive the managers each frame. The extra copies should cost nothing while they wait. If the driving instance is destroyed while a copy is still alive, the managers should keep being ticked.

Right now Awake fills the static slot the first time it runs. Every later instance takes the else branch, where it logs "Duplicate instance of LPCoreServices!!!" and does nothing more. It stays enabled, though, so Unity still calls its Start and Update. Update calls LPForceFeedbackManager.Update and LPStatTrackingManager.Update, plus the guarded Xbox update, and nothing in it checks which instance is running. With two instances in a scene, each manager's Update runs twice per frame, and LPForceFeedbackManager.Start and LPDataSaveController.Start each run twice at scene start.

The project registers LPCoreServices by name in its start scene, so it is probably a component dropped into scenes. The duplicate case is therefore a realistic setup, not a theoretical one. Awake already treats it as a mistake, but it does not stop the cost.

The cheapest fix for the per-frame cost is to turn a duplicate off in Awake with enabled = false. A disabled MonoBehaviour gets no Update calls at all, so a waiting copy costs nothing per frame. Its Start is also held back until the component is enabled, which removes the repeated Start work. Setting enabled in Awake also prevents OnEnable, but this class has none.

Disabling alone creates a new problem. Today, if the first instance is destroyed while a duplicate lives on, the duplicate keeps ticking the managers. Only disabling would pause force feedback and stat tracking until some new instance woke. So I keep the disabled duplicates in a static List as standby instances. When the ticking instance is destroyed, OnDestroy hands the role to the first standby that is still alive and enables it. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The ticking role needs to be separate from _sharedInstance, so I add a second static, _tickingInstance. I leave SharedInstance() alone. Today a duplicate never becomes the shared instance, and callers that use SharedInstance() to start coroutines, or the test that asserts the returned object is the core, must keep getting exactly what they get now. Promoting a standby into _sharedInstance would silently change that, so only the per-frame role moves.

One interaction follows from that. After the old shared instance dies, its static slot compares equal to null under Unity's operator. The next LPCoreServices that wakes, typically in a newly loaded scene, takes the if branch and becomes shared. If a standby had been promoted in the meantime, there would be two tickers. So the shared-instance branch of Awake calls a small static helper, MakeTickingInstance. The helper disables the current ticker if it is some other live instance and returns it to the standby list. Then it removes the new instance from the list, records it, and makes sure it is enabled.

Start and Update both get a guard that returns unless _tickingInstance is this instance. A promoted standby may be disabled again later and re-enabled by hand, and any stray enable would otherwise reintroduce double ticking. For the Update guard I use ReferenceEquals rather than comparing with == against this. The UnityEngine.Object equality operator goes through the engine to check whether the native object is alive, and that is a cost I do not want on every frame of the one enabled instance. A reference comparison is a plain managed check, and the ticking instance is by definition alive while its Update runs. Outside the hot path, in the helper and in OnDestroy, I do want Unity's liveness check, so there I use the ordinary != null to skip standbys that are already destroyed.

OnDestroy always removes the instance from the standby list, so a destroyed duplicate is not kept in the list. If the destroyed instance was the ticker, it clears _tickingInstance and pops entries until it finds one that is still alive, then promotes it. When a whole scene unloads, both the ticker and its standby may be destroyed in the same pass. The promoted standby is then enabled just before it goes away. That is harmless, because it is destroyed before the next frame could call its Start or Update. OnDestroy is only sent to objects that were active, and those have run Awake, so the list and the ticker stay consistent.

A promoted standby has never run Start, because it was disabled in Awake. Unity therefore calls its Start once, just before its first Update, and it repeats LPForceFeedbackManager.Start and LPDataSaveController.Start at that moment. Today a duplicate ran those same calls at scene start, so this is the old behaviour moved to the point where the instance actually takes over. I accept that. A standby that is demoted and promoted a second time does not run Start again, since Unity calls Start only once per component.

Take a scene with instances A and B, where A wakes first. Today both A and B log or initialise in Awake and both run Start, and every frame calls LPForceFeedbackManager.Update twice and LPStatTrackingManager.Update twice. After the fix, A becomes shared and ticking. B logs the same error, joins the standby list and is disabled. Each frame calls each manager's Update exactly once, and Start runs once. If A is then destroyed while B lives, B is enabled as the ticker. From the next frame it runs Start once and then ticks once per frame. SharedInstance() still returns A's reference, as it would today.

Now take a single instance in a scene, which is the ordinary case. MakeTickingInstance finds no previous ticker and records the instance. The guards pass, and Start and Update do exactly what they did before, apart from one reference comparison per frame. Awake still initialises achievements, data saving and the Xbox branch in the same order. I also fix the header comment, which says later instances only log an error, because that is no longer true.

Tests should check that two instances produce one manager tick per frame and that the second instance's enabled flag is false after Awake. They should check that destroying the first instance enables the second, and that SharedInstance() still returns the first core. A further case is a new instance waking after a standby was promoted: it takes over ticking, and the standby goes back to disabled.

@@ -2,9 +2,11 @@
  * A single MonoBehaviour drives the static managers through Unity's Awake, Start and Update, and
  * it decides the target platform. The first instance to wake becomes the shared instance. It then
  * initialises achievements and data saving and, on Xbox One, Xbox services at 30 frames per
- * second. Later instances only log an error in Awake. Level-loading events hold Xbox callbacks
- * while a level loads. They release them a quarter second after loading ends, through a coroutine
- * run on the shared instance.
+ * second. Later instances log an error in Awake and then wait disabled in standby, so only one
+ * instance ticks the managers each frame; if the ticking instance is destroyed, a live standby
+ * takes over the per-frame work (the shared instance itself never changes to it). Level-loading
+ * events hold Xbox callbacks while a level loads. They release them a quarter second after
+ * loading ends, through a coroutine run on the shared instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class LPCoreServices : MonoBehaviour
 {
     private static LPCoreServices _sharedInstance = null;
+
+    // The one instance whose Start and Update drive the static managers. Other instances stay
+    // disabled in standby so the managers are not ticked more than once per frame.
+    private static LPCoreServices _tickingInstance = null;
+    private static readonly List<LPCoreServices> _standbyInstances = new List<LPCoreServices>();
 
     public static LPCoreServices SharedInstance()
     {
@@ -24,6 +31,7 @@
         if (_sharedInstance == null)
         {
             _sharedInstance = this;
+            MakeTickingInstance(this);
 
             LPAchievementsManager.Awake(this);
             LPDataSaveController.Awake();
@@ -37,11 +45,21 @@
         else
         {
             Debug.LogError("Duplicate instance of LPCoreServices!!! Are there multiple scripts of this in the scene?", this.gameObject);
+
+            // Wait in standby: a disabled component gets no Start or Update calls, so it costs
+            // nothing per frame until it is needed.
+            _standbyInstances.Add(this);
+            enabled = false;
         }
     }
 
     private void Start()
     {
+        if (!ReferenceEquals(_tickingInstance, this))
+        {
+            return;
+        }
+
         LPForceFeedbackManager.Start();
         LPDataSaveController.Start();
 
@@ -53,6 +71,12 @@
 
     private void Update()
     {
+        // Plain reference check: Unity's overloaded == would query the engine every frame.
+        if (!ReferenceEquals(_tickingInstance, this))
+        {
+            return;
+        }
+
         LPForceFeedbackManager.Update();
         LPStatTrackingManager.Update();
 
@@ -60,6 +84,42 @@
         {
             LPXboxServicesManager.Update();
         }
+    }
+
+    private void OnDestroy()
+    {
+        _standbyInstances.Remove(this);
+
+        if (ReferenceEquals(_tickingInstance, this))
+        {
+            _tickingInstance = null;
+
+            while (_standbyInstances.Count > 0)
+            {
+                LPCoreServices next = _standbyInstances[0];
+                _standbyInstances.RemoveAt(0);
+
+                if (next != null)
+                {
+                    MakeTickingInstance(next);
+                    break;
+                }
+            }
+        }
+    }
+
+    private static void MakeTickingInstance(LPCoreServices instance)
+    {
+        if (_tickingInstance != null && !ReferenceEquals(_tickingInstance, instance))
+        {
+            // A standby promoted earlier hands the per-frame work back and waits again.
+            _tickingInstance.enabled = false;
+            _standbyInstances.Add(_tickingInstance);
+        }
+
+        _standbyInstances.Remove(instance);
+        _tickingInstance = instance;
+        instance.enabled = true;
     }
 
     public static bool IsTargetXboxOne()
